Files whose NTFS metadata spills out of their first MFT record are read wrongly. Only the pieces in that first record are seen, so a badly fragmented file loses its tail or has no data at all. A file with a named stream can also end up with that stream's size and bytes instead of its own.

Entries should cover the whole main stream, wherever its pieces are recorded, and take a name kept outside the first record. If a later piece is gone, keep the part before it. Overflow records, and files whose overflow leaves no findable beginning, should not count as valid files.

An NTFS file starts with one MFT record, but a record has a fixed size. When the run list or the set of names grows too long, NTFS moves attributes into further records and leaves an attribute list, type 0x20, in the first. Each further record carries a reference back to its base. PopulateEntry reads that reference into `baseFileRecord` and does nothing with it, and the attribute walk has no branch for the list, so everything held in further records is missed.

The second weakness sits in the Data branch. Each Data attribute overwrites `entry.DataRuns` and `entry.FileSize`, whatever stream it belongs to, while `entry.Contents` is replaced only when the attribute has contents. The last Data attribute wins, and a named stream normally comes after the unnamed one. The two problems belong together: once pieces are gathered from several records, I have to know which stream a piece belongs to before joining it to anything.

Take a file of 1,000,000 bytes on 4096-byte clusters, with clusters 0 to 99 described in the base record and 100 to 249 in a further one. Under the present lines the entry gets the base record's runs, 100 clusters or 409,600 bytes, beside a size of 1,000,000. Under the new ones the two pieces join to 250 clusters, 1,024,000 bytes, which is enough to hold the file.

Now take a file of 5,000,000 bytes stored in runs, followed by a resident named stream of 26 bytes. Today the named attribute sets `DataRuns` to null, `Contents` to its 26 bytes and `FileSize` to that attribute's size, presumably 26. With the change the unnamed piece is applied last, so the entry has the file's own runs, its 5,000,000 bytes and no leftover contents.

The simplest approach would be to call ReadMFT on each listed record and copy the runs out of the entry it returns. I decide against it. That entry says nothing about which cluster a piece starts at or which file the record belongs to, and two damaged records listing each other would recurse without end. Instead I let the body of PopulateEntry become ParseRecord, which can be pointed at any sector while filling the same entry, and only the base record may name further ones. The depth is therefore one by construction.

ParseRecord needs the sector of a record by index, which is exactly what the first part of ReadMFT computes. I split that part off as GetMftSector and leave ReadMFT with the same signature and result shape. PopulateEntry keeps its public signature too. The program creates this class from DiskReader with a reader and a start sector, and nothing about that call changes.

The list may be resident or may live in clusters of its own. GetEntryContents already takes an entry in either form, so I wrap the attribute in a temporary entry and let it fill a memory stream, capped at 256 KB, which is the limit NTFS sets for a list. From each list item I use the type, the length, the name length and the record reference. Only names and unnamed Data matter here, so records that hold nothing else are never read. An item length below the 26-byte fixed part ends the walk, since a zero there would otherwise loop forever.

For a deleted file the overflow records may have been reused, and this is the case that worries me most in a recovery tool. Comparing the sequence number in the list reference looks tempting, but NTFS raises that number when a record is freed, so the check would refuse the very files we are after. I compare the back reference instead: the further record is accepted only if `baseFileRecord` is nonzero and resolves to the entry's own start sector. Whether every Windows version leaves that field intact on deletion still has to be checked against real volumes; if it is cleared, the piece is refused and we are left with the leading part.

Joining follows the cluster numbers stored in the attribute headers, the first at offset 0x10 and the last at 0x18. I sort the pieces and take them only while each starts where the previous one ended. I do not add up run lengths for this, because I have not confirmed how sparse runs are represented in `DataRuns`, and a sum could disagree with the real position. A gap ends the join: a correct prefix is useful, whereas later clusters moved forward over a hole would be silent corruption.

The size comes only from the piece that starts at cluster 0, since NTFS keeps the stream size there and later pieces do not carry a usable one. If overflow records or main-stream pieces are known but none begins at cluster 0, the entry is marked invalid. Leaving a named stream's bytes in place there would present them as the file. When a record has only named streams, and no listed record offers a name or main data, I keep today's behaviour and let the named stream fill the entry, so metadata files built that way do not become empty.

Names need a little care. Within one record the present rule is that the last FileName attribute parsed wins, and I leave that alone for the base. From a further record a name is taken only while the entry has none. Otherwise a file with many hard links, which probably is the usual reason for names to overflow, would suddenly appear under a different link than before.

A record with a nonzero base reference is now marked invalid when it is read as an entry of its own. It is not a file, and once its contents are joined to the base, listing it would show the same file twice, the second time with a fragment. The cost is that a surviving overflow record whose base is lost no longer yields anything; without the beginning of the file that fragment is seldom usable.

Following lists means reading sectors named by possibly stale data, which the present walk never does. A bad reference must not bring down a scan, so both the list read and the reading of each further record catch exceptions and pass the message to `Functions.AddDebugString`. A file without an attribute list costs no additional reads. The `$MFT` record goes through the same path, so an MFT fragmented enough to need a list should gain its remaining runs, provided its overflow records can be reached from the start of the MFT.

Tests should use small hand-built images. The main cases are a two-piece file whose runs join in order, the same file with the pieces stored the other way round, and one where the second record points to a different base and only the first piece survives. Others should cover a nonresident list, a name found only in a further record, a named stream after the main one, and a zero item length in a list. A plain single-record file, resident and nonresident, should give the same runs, contents and size as today.

@@ -150,7 +150,7 @@
         /// inside a run; with 2 sectors per record and a first run of 800 sectors (400 records),
         /// index 450 lands 50 records into the second run.
         /// </summary>
-        public NtfsMftEntry ReadMFT(long mftIndex) {
+        long GetMftSector(long mftIndex) {
 
             int whichDataRun = -1;
 
@@ -175,14 +175,79 @@
                 mftStart = StartSector + MftDataRuns[whichDataRun].offset * sectorsPerCluster;
             mftStart += indOffset * sectorsPerMft;
 
-            NtfsMftEntry entry = new NtfsMftEntry(mftStart, mftIndex);
+            return mftStart;
+        }
+
+        /// <summary>
+        /// Reads the MFT record with the given index, together with any extension records it lists.
+        /// </summary>
+        public NtfsMftEntry ReadMFT(long mftIndex) {
+            NtfsMftEntry entry = new NtfsMftEntry(GetMftSector(mftIndex), mftIndex);
 
             PopulateEntry(disk, entry);
 
             return entry;
         }
 
-        public void PopulateEntry(DiskReader disk, NtfsMftEntry entry) {
+        // On-disk attribute type codes, as they appear in records and in attribute lists.
+        const uint AttrCodeList = 0x20;
+        const uint AttrCodeFileName = 0x30;
+        const uint AttrCodeData = 0x80;
+        // The low 48 bits of a file reference are the record index, the rest a sequence number.
+        const long MftRecordMask = 0xFFFFFFFFFFFF;
+        // Fixed part of an attribute list item, and the largest list NTFS allows.
+        const int ListItemMinSize = 26;
+        const ulong MaxAttributeListSize = 262144;
+
+        /// <summary>
+        /// One piece of a file's unnamed data stream, with the range of clusters it covers.
+        /// </summary>
+        class DataPiece {
+            public long StartVcn;
+            public long LastVcn;
+            public NtfsMftAttribute Attr;
+        }
+
+        /// <summary>
+        /// Collects the extension records that an attribute list names for file names and for the
+        /// unnamed data stream, leaving out the entry's own record.
+        /// </summary>
+        void AddExtensionRecords(NtfsMftEntry entry, NtfsMftAttribute attr, List<long> extensions) {
+            try {
+                // The list can be resident or stored in clusters; GetEntryContents handles both.
+                NtfsMftEntry list = new NtfsMftEntry(entry.StartSector, 0);
+                list.DataRuns = attr.DataRuns;
+                list.Contents = attr.Contents;
+                list.FileSize = attr.DataSizeReal;
+                MemoryStream stream = new MemoryStream();
+                GetEntryContents(list, stream, MaxAttributeListSize, false, null);
+                byte[] buff = stream.ToArray();
+
+                int i = 0;
+                while (i + ListItemMinSize <= buff.Length) {
+                    uint attrCode = BitConverter.ToUInt32(buff, i);
+                    ushort itemLength = BitConverter.ToUInt16(buff, i + 4);
+                    byte nameLength = buff[i + 6];
+                    long record = BitConverter.ToInt64(buff, i + 16) & MftRecordMask;
+                    if (itemLength < ListItemMinSize)
+                        break;
+                    if ((attrCode == AttrCodeFileName || (attrCode == AttrCodeData && nameLength == 0)) &&
+                        GetMftSector(record) != entry.StartSector && !extensions.Contains(record))
+                        extensions.Add(record);
+                    i += itemLength;
+                }
+            } catch (Exception ex) {
+                Functions.AddDebugString("AddExtensionRecords: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses the record at startSector into the entry. This is either the entry's own (base)
+        /// record or one of its extension records. Returns false if the record cannot be used.
+        /// </summary>
+        bool ParseRecord(DiskReader disk, NtfsMftEntry entry, long startSector, List<long> extensions, List<DataPiece> pieces) {
+
+            bool isBase = startSector == entry.StartSector;
 
             // The buffer holds one whole MFT record, so the fixup and attribute walk below stay
             // within bytesPerMft.
@@ -193,16 +258,14 @@
             // Seek and read must happen as one step because other callers share the reader's
             // position.
             lock (disk) {
-                disk.SeekSector(entry.StartSector);
+                disk.SeekSector(startSector);
                 disk.ReadBytes(buff, i, bytesPerMft);
             }
 
-            // Records whose first four bytes differ from this signature are marked invalid and not
+            // Records whose first four bytes differ from this signature are rejected and not
             // parsed further.
-            if (BitConverter.ToUInt32(buff, i) != 0x454c4946) {
-                entry.Valid = false;
-                return;
-            }
+            if (BitConverter.ToUInt32(buff, i) != 0x454c4946)
+                return false;
 
             i += 4;
             ushort usnArrayOffset = BitConverter.ToUInt16(buff, i);
@@ -219,13 +282,23 @@
             i += 2;
             ushort attrOffset = BitConverter.ToUInt16(buff, i);
             i += 2;
-            entry.Flags = BitConverter.ToUInt16(buff, i);
+            if (isBase)
+                entry.Flags = BitConverter.ToUInt16(buff, i);
             i += 2;
             uint bytesInUse = BitConverter.ToUInt32(buff, i);
             i += 4;
             uint bytesAllocated = BitConverter.ToUInt32(buff, i);
             i += 4;
             ulong baseFileRecord = BitConverter.ToUInt64(buff, i);
+            // A record that refers to a base record is not a file of its own, and an extension
+            // record is used only while it still refers back to this entry's record.
+            if (isBase) {
+                if (baseFileRecord != 0)
+                    return false;
+            } else if (baseFileRecord == 0 ||
+                GetMftSector((long)baseFileRecord & MftRecordMask) != entry.StartSector) {
+                return false;
+            }
             i += 8;
             ushort nextAttrId = BitConverter.ToUInt16(buff, i);
             i += 2;
@@ -243,8 +316,7 @@
             if (numUsns > 0 &&
                 ((long)usnArrayOffset + 2L * numUsns > buff.Length ||
                  (long)(numUsns - 1) * disk.bytesPerSector > buff.Length)) {
-                entry.Valid = false;
-                return;
+                return false;
             }
 
             // The first stored value is skipped; each following pair replaces the last two bytes
@@ -263,9 +335,15 @@
                 NtfsMftAttribute attr = new NtfsMftAttribute(buff, i);
                 if (!attr.Valid) break;
 
+                int attrStart = i;
                 i += (int)attr.Length;
 
-                if (attr.AttrType == NtfsAttributeType.FileName) {
+                if (isBase && BitConverter.ToUInt32(buff, attrStart) == AttrCodeList) {
+                    AddExtensionRecords(entry, attr, extensions);
+
+                // A name from an extension record is used only if the entry has none yet.
+                } else if (attr.AttrType == NtfsAttributeType.FileName &&
+                    (isBase || string.IsNullOrEmpty(entry.FileName))) {
 
                     int j = 0;
 
@@ -322,12 +400,25 @@
                     j += 4;
 
                 } else if (attr.AttrType == NtfsAttributeType.Data) {
-                    entry.DataRuns = attr.DataRuns;
-                    if (attr.Contents != null)
-                        entry.Contents = attr.Contents;
-                    // The Data attribute's real size replaces any size taken from a FileName
-                    // attribute seen earlier.
-                    entry.FileSize = attr.DataSizeReal;
+                    // The byte at offset 9 is the length of the stream's name.
+                    if (buff[attrStart + 9] == 0) {
+                        DataPiece piece = new DataPiece();
+                        piece.Attr = attr;
+                        piece.StartVcn = 0;
+                        piece.LastVcn = -1;
+                        if (attr.DataRuns != null) {
+                            piece.StartVcn = BitConverter.ToInt64(buff, attrStart + 0x10);
+                            piece.LastVcn = BitConverter.ToInt64(buff, attrStart + 0x18);
+                        }
+                        pieces.Add(piece);
+                    } else if (isBase) {
+                        // A named stream only stands in for a missing unnamed one; PopulateEntry
+                        // replaces these values when it finds the unnamed stream.
+                        entry.DataRuns = attr.DataRuns;
+                        if (attr.Contents != null)
+                            entry.Contents = attr.Contents;
+                        entry.FileSize = attr.DataSizeReal;
+                    }
 
                 } else if (attr.AttrType == NtfsAttributeType.VolumeName) {
                     VolumeLabel = Encoding.Unicode.GetString(attr.Contents);
@@ -336,6 +427,57 @@
                         VolumeLabel = VolumeLabel.Substring(0, nul);
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the entry from its base record and the extension records listed there, joining the
+        /// pieces of the unnamed data stream in cluster order.
+        /// </summary>
+        public void PopulateEntry(DiskReader disk, NtfsMftEntry entry) {
+            List<long> extensions = new List<long>();
+            List<DataPiece> pieces = new List<DataPiece>();
+
+            if (!ParseRecord(disk, entry, entry.StartSector, extensions, pieces)) {
+                entry.Valid = false;
+                return;
+            }
+
+            foreach (long record in extensions) {
+                try {
+                    ParseRecord(disk, entry, GetMftSector(record), extensions, pieces);
+                } catch (Exception ex) {
+                    Functions.AddDebugString("PopulateEntry: " + ex.Message);
+                }
+            }
+
+            pieces.Sort(delegate(DataPiece a, DataPiece b) { return a.StartVcn.CompareTo(b.StartVcn); });
+
+            // Stops at the first gap, so the runs always describe an unbroken leading part.
+            bool foundStart = false;
+            long nextVcn = 0;
+            foreach (DataPiece piece in pieces) {
+                if (piece.StartVcn != nextVcn)
+                    break;
+                if (nextVcn == 0) {
+                    // Only the first piece holds the stream's real size, which replaces any size
+                    // taken from a FileName attribute.
+                    entry.DataRuns = piece.Attr.DataRuns;
+                    entry.Contents = piece.Attr.Contents;
+                    entry.FileSize = piece.Attr.DataSizeReal;
+                    foundStart = true;
+                } else {
+                    if (entry.DataRuns == null || piece.Attr.DataRuns == null)
+                        break;
+                    entry.DataRuns.AddRange(piece.Attr.DataRuns);
+                }
+                nextVcn = piece.LastVcn + 1;
+            }
+
+            // The stream is recorded elsewhere, but its beginning could not be found.
+            if (!foundStart && (pieces.Count > 0 || extensions.Count > 0))
+                entry.Valid = false;
 
             // With no recorded size, the size falls back to the whole-cluster length of the runs
             // or to the resident byte count.
